The TX channel settings control cannot really be pointed at a different channel after it is built. Assigning a new AssociatedChannel only swaps the stored reference and notifies the binding for that one property. The three settings panels keep editing the old channel, and the selected tab still reflects the old calibration mode. The modulation-dependent error-insertion setting stays stale, and bound values such as the channel name, taps mode and FEC state keep showing the old channel. Assigning a channel, including re-assigning the same one after it changed, should bring the whole control in line with it, without reporting a user tab change.

Today the constructor is the only place where the control is wired to its channel. It stores the channel in associatedChan_ and sets the DataContext to itself. It selects the tab whose index equals the channel's CalMode and hands the channel to OptimalTXChSettings, AdvancedTXChSettings and TransceiverTXSettings. It also sets the NRZ flag on the advanced error insertion from the channel's modulation. The AssociatedChannel setter does none of this. It replaces associatedChan_ and raises PropertyChanged for "AssociatedChannel". Its own doc comment says the sub-controls keep the constructor's channel.

That leaves the public setter half-working. After a swap, the control's own derived properties (ChannelName, Is7Taps, Is3Taps, IsTransEnabled, FECModeDisabled) already read the new channel. The markup binds to them through the DataContext, but nothing tells those bindings to re-read. The tab selection, the three panels and the NRZ flag all stay on the old channel. The selection handler also writes into associatedChan_. A tab click after a swap therefore changes CalMode and isTransceiverMode on the new channel while the panels below edit the old one. That mismatch is the real defect, and it makes the setter unsafe to use.

Here is a concrete case. Channel A has a CalMode whose value is 0 and TapsMode USE_7TAPS. Channel B has a CalMode whose value is 1 and a different taps mode. The control is built for A and then B is assigned. Today the tab stays on index 0 and Is7Taps still shows true in the UI, although the getter would now return false. The panels still write to A. With the change, the panels receive B and the tab moves to index 1. Bindings re-read Is7Taps as false and Is3Taps as true. ChannelName, IsTransEnabled and FECModeDisabled are refreshed as well. For FECModeDisabled, a B with FECDisabled false and a FECMode value of 25 reads true, and a value of 40 reads false. Those results come from the unchanged getter; the only new thing is that the binding asks again.

I want one routine that the constructor and the setter share for the part that touches the sub-controls. It sets the Channel of the three panels and the IsNRZ flag from channel.ChannelMode compared against PAM4. The existing note about the GUI reaching too low into the error insertion control moves with that line unchanged, because it still describes the same shortcut. The constructor keeps its order. It assigns associatedChan_, sets the DataContext, sets the label, selects the tab, and then calls the shared routine where the four assignments used to be. Nothing about construction changes for callers. That matters because callers build the control and then set IsChannelEnabled from the channel right away.

The setter then sets the field and raises "AssociatedChannel" exactly as now. After that it calls the shared routine, moves the tab selection to (int)value.CalMode and raises PropertyChanged for the channel-dependent properties. I keep their names in one static array so the list sits in one place. IsChannelEnabled is not in that list and is not touched. Setting it raises OnChannelEnableChanged to outside listeners, and callers already copy the channel's enable state into the control themselves. A swap should not silently fire an enable or disable toward the hardware side. The doc comment says callers stay responsible for it.

The tab selection is the delicate part. Changing SelectedIndex raises SelectionChanged, and that handler reports OnTabChange to outside listeners. During construction nobody has subscribed yet, so this never mattered. During a swap, listeners are attached, and a programmatic selection would look like a user switching tabs. I add a private flag, suppressTabChangeEvent_, and set it around the assignment in a try/finally so an exception cannot leave it stuck. The handler still runs its channel updates while the flag is set. Only the two OnTabChange raises check it.

I considered skipping the handler entirely during the swap and rejected it. The constructor relies on that handler to keep isTransceiverMode consistent with the tab. I want a swap to leave the new channel in the same state a freshly built control would. Because the index assigned is the channel's own CalMode, the cast back in the handler yields the same CalMode. So the CalMode comparison finds no change and no mode is rewritten. For a non-transceiver index, only isTransceiverMode becomes false. For index 2 it becomes true. That is the same effect construction has.

If the new CalMode maps to the index that is already selected, SelectionChanged does not fire at all, and isTransceiverMode on the new channel is left as it is. That also matches the constructor, where selecting the already-current index is a no-op. I don't try to force the handler in that case. Doing so would make swaps behave differently from construction.

A null assignment needs a decision. Today it is allowed and only raises "AssociatedChannel". The shared routine and the derived getters other than FECModeDisabled dereference the channel. So after raising "AssociatedChannel" the setter returns early for null and keeps the old behaviour exactly. The panels keep whatever channel they had. The doc comment on the setter says so, so nobody expects the view to clear.

Assigning the same channel again is worth supporting on purpose. If CalMode, TapsMode or FEC settings on the channel change elsewhere, re-assigning AssociatedChannel re-syncs the tab, the panels and the bound values. It does not raise OnTabChange and does not touch the enable state. That gives callers a way to refresh the popup without rebuilding it, with no separate public method to learn.

The doc comment on the selection handler must change. It currently says index 2 raises OnTabChange every time, and that becomes false while the flag is set. I add a sentence saying neither raise happens while AssociatedChannel is moving the selection. The setter's doc comment is rewritten, since its claim that the sub-controls keep the constructor's channel is no longer true. The doc comment on associatedChan_ stays accurate as it is.

The cast of CalMode to a tab index is not made safer here. The constructor already relies on tab order and enum values lining up, and the handler comment states that contract. The setter follows the same contract rather than inventing a second mapping.

A test should pin down several things. After assigning a second channel, the three panels report the new channel and the selected index equals its CalMode. PropertyChanged fires for ChannelName, Is7Taps, Is3Taps, IsTransEnabled and FECModeDisabled after "AssociatedChannel". OnTabChange is not raised during the swap but is raised for a later tab change that alters CalMode. OnChannelEnableChanged is not raised by the swap. Assigning null raises only "AssociatedChannel" and leaves the panels alone. Finally, a throwing handler during the selection does not leave tab change events suppressed afterwards.

Existing callers keep compiling and behave the same, since the constructor's effects are unchanged and every event and property keeps its name and signature. The code that looks the control up from a popup's content presenter gains a usable setter but is not forced to use it.

@@ -26,6 +26,12 @@
         /// </summary>
         private TxChannel associatedChan_;
 
+        /// <summary>
+        /// Set while AssociatedChannel moves the tab selection to the new channel's CalMode, so
+        /// that the programmatic selection is not reported through OnTabChange.
+        /// </summary>
+        private bool suppressTabChangeEvent_ = false;
+
         public event TabItemChangeEventHandler OnTabChange;
         public event PopupUpdateEventForwarder OnPopupUpdate;
         public event Action<bool, TxChannel> OnChannelEnableChanged;
@@ -41,8 +47,12 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propName));
         }
         /// <summary>
-        /// Replacing the channel raises PropertyChanged only for AssociatedChannel. The three
-        /// sub-controls keep the channel that was given to the constructor.
+        /// Replacing the channel points the whole control at it: the three sub-controls receive
+        /// it, the settings tab follows its CalMode, and bindings are told that every
+        /// channel-dependent property may have changed. The programmatic tab selection does not
+        /// raise OnTabChange. Assigning the same channel again re-syncs the control with it.
+        /// Assigning null only stores it and raises PropertyChanged for AssociatedChannel.
+        /// IsChannelEnabled is left as it is; callers set it from the new channel.
         /// </summary>
         public TxChannel AssociatedChannel
         {
@@ -55,10 +65,25 @@
                 associatedChan_ = value;
                 if (PropertyChanged != null)
                     PropertyChanged(this, new PropertyChangedEventArgs("AssociatedChannel"));
+                if (value == null)
+                    return;
+
+                BindChannelToSettings(value);
+                suppressTabChangeEvent_ = true;
+                try
+                {
+                    TXChannelSettings.SelectedIndex = (int)value.CalMode;
+                }
+                finally
+                {
+                    suppressTabChangeEvent_ = false;
+                }
+                RaiseChannelDependentPropertiesChanged();
             }
         }
         public event Action<object> OnAllTxChannelsApplied;
         private const string ISCHANNELENABLED = "IsChannelEnabled";
+        private static readonly string[] CHANNELDEPENDENTPROPERTIES = { "ChannelName", "Is7Taps", "Is3Taps", "IsTransEnabled", "FECModeDisabled" };
         private bool isChannelEnabled_ = false;
 
         private event Action<bool> OnToggleButtonChanged;
@@ -116,14 +141,7 @@
             // Shows RX instead of TX only when the board's device ID is 0x11CB.
             lbl_lightMode.Content = (MainElements.GetInstance().BaseBoard.myBoardInfo.deviceID == 0x11CB) ? "RX" : "TX";
             TXChannelSettings.SelectedIndex = (int)channel.CalMode;
-            this.OptimalTXChSettings.Channel = channel;
-            this.AdvancedTXChSettings.Channel = channel;
-            this.TransceiverTXSettings.Channel = channel;
-
-            // Note, AdvancedTXChSettings.advancedErrorInsertion.IsNRZ is suppossed to set 
-            // IsNRZ properties in ArdvancedErrorInsertion control. GUI shouldn't go this low
-            // but it is necessary to save time for now. 
-            this.AdvancedTXChSettings.advancedErrorInsertion.IsNRZ = (channel.ChannelMode != IXROREL.BERT2.SIGMODULATION.PAM4);
+            BindChannelToSettings(channel);
 
             // The field's false default does not raise this event, so the handler runs only on
             // later IsChannelEnabled assignments.
@@ -140,7 +158,8 @@
         /// <summary>
         /// Index 2 sets transceiver mode and raises OnTabChange every time. Any other non-negative
         /// index clears transceiver mode, but raises OnTabChange only when the calibration mode
-        /// actually changes. An index of -1 does nothing.
+        /// actually changes. An index of -1 does nothing. Neither raise happens while
+        /// AssociatedChannel is moving the selection to a new channel.
         /// </summary>
         private void TXChannelSettings_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -148,7 +167,7 @@
             if ((tabControl != null) && (tabControl.SelectedIndex == 2)) // Transceiver mode enabled
             {
                 associatedChan_.isTransceiverMode = true;
-                if (OnTabChange != null) OnTabChange(sender, associatedChan_);
+                if ((OnTabChange != null) && !suppressTabChangeEvent_) OnTabChange(sender, associatedChan_);
             }
 
             if ((tabControl != null) && (tabControl.SelectedIndex != -1) && (tabControl.SelectedIndex != 2)) // Optimal, Advanced or Cal-Null
@@ -161,7 +180,7 @@
                 if (associatedChan_.CalMode != analyseMode)
                 {
                     associatedChan_.CalMode = analyseMode;
-                    if (OnTabChange != null) OnTabChange(sender, associatedChan_);
+                    if ((OnTabChange != null) && !suppressTabChangeEvent_) OnTabChange(sender, associatedChan_);
                 }
             }
         }
@@ -182,6 +201,31 @@
                 OnAllTxChannelsApplied(this);
         }
 
+        /// <summary>
+        /// Hands the channel to the three settings sub-controls and sets the error insertion
+        /// NRZ flag from the channel's modulation. Used by the constructor and AssociatedChannel.
+        /// </summary>
+        private void BindChannelToSettings(TxChannel channel)
+        {
+            this.OptimalTXChSettings.Channel = channel;
+            this.AdvancedTXChSettings.Channel = channel;
+            this.TransceiverTXSettings.Channel = channel;
+
+            // Note, AdvancedTXChSettings.advancedErrorInsertion.IsNRZ is suppossed to set 
+            // IsNRZ properties in ArdvancedErrorInsertion control. GUI shouldn't go this low
+            // but it is necessary to save time for now. 
+            this.AdvancedTXChSettings.advancedErrorInsertion.IsNRZ = (channel.ChannelMode != IXROREL.BERT2.SIGMODULATION.PAM4);
+        }
+
+        /// <summary>
+        /// Tells bindings to re-read every property whose value comes from the associated channel.
+        /// </summary>
+        private void RaiseChannelDependentPropertiesChanged()
+        {
+            foreach (string propName in CHANNELDEPENDENTPROPERTIES)
+                OnPropertyChanged(propName);
+        }
+
 
     }
 }
